The validation rules on the center detail view model repeat themselves. Each length limit is typed twice, once as the limit and once inside its message, and the required and range messages are copied from property to property. The certification number check spells out its bounds in the comparison, the message and the comment. Changing a limit in one spot can leave the form telling the user something untrue. Each limit and each wording should be stated once. Which values pass, the texts users see and the field an error attaches to must stay the same; the unformatted length messages may become templates, as the range messages already are.

The rules on this view model are all correct today, so this is about how they are written. Nine string properties carry a StringLength attribute, and every one of them states its limit twice: the number that is enforced, and the same number typed into the message. Name has 50 and "Description Max Length is 50", YearBookAbbrev has 3 and "Description Max Length is 3", and so on through EmailAddress. Nothing ties the two together. If somebody widens City from 20 to 40 and overlooks the text, the form accepts 40 characters and then tells the user that the limit is 20.

The other messages have a milder form of the same problem. "Field is Required" is typed on both Name and CertificationNo, and "Please enter a value between {1} and {2}" is typed on OwnerId, ManagerId and Lanes. These cannot contradict a limit, but rewording one of them means finding every copy. ValidateCertificationNo then has the sentence a fourth time with 1 and 999999 written in, compares against 1 and 999999 a few lines below, and describes the same bounds again in its summary.

The range attributes already show the way out. Their message has placeholders, and the attribute fills {1} and {2} with its own bounds when it formats the error. StringLength works the same way: it formats its message with the member name as {0}, the maximum length as {1} and the minimum length as {2}. So a single text, "Description Max Length is {1}", serves all nine properties, and the number in it always comes from the limit that is actually enforced.

I put three message texts and two certification bounds at the top of the class as private constants. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed. Private is enough, because attributes on members inside the class body can refer to them, and it keeps the public surface of the view model as it is. A shared messages class for all view models would be a larger decision, and I have no grounds here for saying which others use the same wording.

I leave the length numbers themselves on the attributes. Address1 and Address2 both use 30, and Phone and Fax both use 15, but these are limits of separate fields that happen to agree. Each number appears once per property after this, right beside what it governs, and a named constant for each would only add a level of indirection for the reader. The certification bounds are different, since the comparison and the message both need them.

In ValidateCertificationNo the message can now come from the same range text as the attributes. I format it with the member name as {0}, so that the bounds fall on {1} and {2} just as they do for Range. The name itself is not used in the wording, but passing it keeps the placeholder positions the same for both users of the text. That detail is easy to break, so the comment on the constant says who fills the placeholders.

The control flow there can also be flatter. Today a null test and a system-center test wrap a second condition, and a members array is declared well ahead of the only branch that assigns it. CertificationNo is a nullable int, and comparing a null one with < or > gives false, so the out-of-range expression is already false for a missing number. I rely on that instead of testing for null separately, and say so in a comment, because it is the kind of thing a later reader may want to put back. A missing number is still left to the Required attribute.

Take CertificationNo 0 on a center that is not a system center. Under the present lines it is not null, it is below 1, and the result is "Please enter a value between 1 and 999999" with CertificationNo as its member. Under the new lines isOutOfRange is true, the early return is skipped, and formatting the shared text with 1 and 999999 gives the same sentence on the same member. With IsSystemCenter set, the same 0 yields Success both ways. The builder sets that flag from center.IsYouth || center.IsTraveling, so such centers probably do carry numbers outside the range and the exemption has to survive.

For the lengths, take a City of 25 characters. Today the attribute fails it and shows the literal "Description Max Length is 20". Afterwards the attribute still holds 20, still fails it, and formats "Description Max Length is {1}" into the same words. A City of exactly 20 characters passes in both cases, since the limit argument is untouched.

One difference can be observed from outside. Code that reads the ErrorMessage property of a StringLength attribute directly, without having the attribute format it, will now find "Description Max Length is {1}" instead of the finished sentence. The range attributes already behave like this, so a reader of raw messages would probably have to cope with placeholders anyway, but it is worth checking that the form's validation goes through the normal formatting. The other small shift is that the ObjectProperties helper is created only when there is an error to report, which should matter to nobody as long as its constructor does nothing but set itself up.

The numeric attributes keep their bounds exactly as written: long.MinValue to long.MaxValue for OwnerId and ManagerId, and the short equivalents for Lanes. Those ranges span the whole type and so reject very little, but tightening them would alter which values pass, and that is a separate question. The summary on the certification check does need attention, because it quotes 0, 1000000 and 999999. I reword it in terms of the named bounds, so that it cannot go stale either.

A test should pin the visible texts, since those are what this could quietly break. Validating a model with an overlong value in each string property and comparing the full message catches a wrong placeholder index. For the certification check I would cover null, 0, 1, 999999 and 1000000 with IsSystemCenter false, plus 0 and 1000000 with it true, asserting both the message and the member name. The signature stays public static with the same parameter, because the class-level CustomValidation attribute probably finds the method by its name.

@@ -22,6 +22,24 @@
     [CustomValidation(typeof(CenterDetailViewModel), "ValidateCertificationNo")]
     public class CenterDetailViewModel : BaseViewModel, IZipCodeViewModel, ICountryStateViewModel
     {
+        #region Validation Constants
+        /// <summary>
+        /// {1} is filled with the maximum length given to the StringLength attribute.
+        /// </summary>
+        private const string MaxLengthMessage = "Description Max Length is {1}";
+
+        private const string RequiredMessage = "Field is Required";
+
+        /// <summary>
+        /// {1} and {2} are filled with the lower and upper bounds, either by the Range attribute
+        /// or by ValidateCertificationNo.
+        /// </summary>
+        private const string RangeMessage = "Please enter a value between {1} and {2}";
+
+        private const int MinCertificationNo = 1;
+        private const int MaxCertificationNo = 999999;
+        #endregion
+
         #region Public Properties
 
         #region Object
@@ -33,30 +51,30 @@
         public long? Id { get; set; }
         public bool CanEditName { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
-        [Required(ErrorMessage = "Field is Required")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         public string Name { get; set; }
 
         /// <summary>
         /// Required rejects only a null value; the numeric range is enforced separately in
         /// ValidateCertificationNo.
         /// </summary>
-        [Required(ErrorMessage = "Field is Required")]
+        [Required(ErrorMessage = RequiredMessage)]
         public Int32? CertificationNo { get; set; }
 
-        [StringLength(3, ErrorMessage = "Description Max Length is 3")]
+        [StringLength(3, ErrorMessage = MaxLengthMessage)]
         public string YearBookAbbrev { get; set; }
 
-        [StringLength(30, ErrorMessage = "Description Max Length is 30")]
+        [StringLength(30, ErrorMessage = MaxLengthMessage)]
         public string Address1 { get; set; }
 
-        [StringLength(30, ErrorMessage = "Description Max Length is 30")]
+        [StringLength(30, ErrorMessage = MaxLengthMessage)]
         public string Address2 { get; set; }
 
-        [StringLength(10, ErrorMessage = "Description Max Length is 10")]
+        [StringLength(10, ErrorMessage = MaxLengthMessage)]
         public string ZipCode { get; set; }
 
-        [StringLength(20, ErrorMessage = "Description Max Length is 20")]
+        [StringLength(20, ErrorMessage = MaxLengthMessage)]
         public string City { get; set; }
         
         [ChangeDirty()]
@@ -65,32 +83,32 @@
         [ChangeDirty()]
         public string State { get; set; }
 
-        [StringLength(15, ErrorMessage = "Description Max Length is 15")]
+        [StringLength(15, ErrorMessage = MaxLengthMessage)]
         [PhoneNumberFormat(true)]
         public string Phone { get; set; }
 
-        [StringLength(15, ErrorMessage = "Description Max Length is 15")]
+        [StringLength(15, ErrorMessage = MaxLengthMessage)]
         [PhoneNumberFormat(true)]
         public string Fax { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string EmailAddress { get; set; }
 
         /// <summary>
         /// The Range covers the entire long span, so any value that fits in a long passes, and a
         /// null value also passes because Range does not check null.
         /// </summary>
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [Range(long.MinValue, long.MaxValue, ErrorMessage = RangeMessage)]
         public long? OwnerId { get; set; }
 
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [Range(long.MinValue, long.MaxValue, ErrorMessage = RangeMessage)]
         public long? ManagerId { get; set; }
 
         /// <summary>
         /// As with OwnerId and ManagerId, the Range spans the whole short type, so it rejects no
         /// value that fits in a short.
         /// </summary>
-        [Range(short.MinValue, short.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [Range(short.MinValue, short.MaxValue, ErrorMessage = RangeMessage)]
         public short? Lanes { get; set; }
 
         [SQLDate(true)]
@@ -107,25 +125,27 @@
 
         /// <summary>
         /// Returns Success for a null number, leaving that case to Required, and for system centers
-        /// at any value. For other centers, 0 or 1000000 fail while 1 through 999999 pass.
+        /// at any value. For other centers, MinCertificationNo through MaxCertificationNo pass and
+        /// anything outside those bounds fails.
         /// </summary>
         public static ValidationResult ValidateCertificationNo(CenterDetailViewModel viewModel)
         {
-            const string error = "Please enter a value between 1 and 999999";
+            // A comparison with a null number is false, so a missing number never counts as out
+            // of range here.
+            bool isOutOfRange = viewModel.CertificationNo < MinCertificationNo
+                || viewModel.CertificationNo > MaxCertificationNo;
+
+            if (viewModel.IsSystemCenter || !isOutOfRange)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The result names CertificationNo as its member, so the error is attached to that
+            // field instead of the form as a whole.
             ObjectProperties<CenterDetailViewModel> props = new ObjectProperties<CenterDetailViewModel>();
-            string[] members;
-
-            if (viewModel.CertificationNo != null && !viewModel.IsSystemCenter)
-            {
-                if (viewModel.CertificationNo < 1 || viewModel.CertificationNo > 999999)
-                {
-                    // The result names CertificationNo as its member, so the error is attached to
-                    // that field instead of the form as a whole.
-                    members = new[] { props.Name(vm => vm.CertificationNo) };
-                    return new ValidationResult(error, members);
-                }
-            }
-            return ValidationResult.Success;
+            string member = props.Name(vm => vm.CertificationNo);
+            string error = string.Format(RangeMessage, member, MinCertificationNo, MaxCertificationNo);
+            return new ValidationResult(error, new[] { member });
         }
     }
 }
